When the weather changes, the fog density should reach the new weather's value in FadeTime seconds. Today it only creeps toward that value: about a third of the difference is still left once FadeTime has passed, and the fade has no definite end. Make the fade finish on time, so that the setting means what its name says. Diving and surfacing should behave as they do now.

UpdateComponent passes Time.deltaTime/FadeTime to UpdateFog on every frame above water, and the comment above that call describes the effect: each frame closes that share of whatever gap is still left. Because the share stays constant while the gap shrinks, the density follows an exponential decay. FadeTime therefore acts as a time constant and not as a duration, although anyone tuning the value would probably read it as the length of the fade.

Take FadeTime 5 at 50 fps, fading from a density of 0.01 to 0.04. Each frame closes 0.004 of the remaining gap, so after 250 frames, which is 5 seconds, 0.996 to the power of 250 is still open. That is about 37 percent, and the density sits near 0.029. Even after 15 seconds about 5 percent of the gap remains. With the new logic the first frame also closes 0.004, but the divisor is now the time left in the fade. Halfway through, 2.5 seconds remain and the share is 0.008, and on the last frame the share is 1. The density moves in a straight line, passes 0.025 at 2.5 seconds and lands on 0.04 at 5 seconds, give or take a frame from rounding.

I considered storing the starting density and interpolating from it by elapsed time. That would mean changing how UpdateFog computes its result, and surfacing relies on UpdateFog to jump straight to the weather target. Dividing by the remaining time gives the same straight line from the current density, so UpdateFog can keep its progress argument and its meaning. The only new state is the weather type being faded to and the seconds left. A fade starts when WeatherType differs from the stored type. I make the stored type nullable so that the very first call also starts a full fade, whichever type the component begins with, and the density does not snap at startup.

Some edge cases need care. If the weather changes in the middle of a fade, a new fade of full length starts from the current density. When the time left is no greater than the frame's delta, progress is 1, which also covers a FadeTime of zero without dividing by it. A paused frame with a delta of zero gives progress 0 during a fade, so nothing moves. UpdateComponent still returns early underwater, so the countdown stands still there. Surfacing has already put the density on the weather target, so a leftover or newly started fade has no gap to close. FadeTime is read when a fade starts, so adjusting it halfway through takes effect from the next weather change.

The signature of UpdateComponent stays as it is, so code that treats SimpleFog as an AbstractWeatherEffect is unaffected. The class comment speaks of easing each frame and should describe a timed fade instead. A test should step a weather change with fixed deltas and check that the density is halfway at half of FadeTime and on the target shortly after FadeTime. It should also change the weather mid-fade and check that the second fade takes its full length.

@@ -1,6 +1,6 @@
 /*
- * Sets RenderSettings fog density from the current weather type, easing each frame toward a fixed
- * density for each type. It switches to a fixed underwater density and color when the swimming
+ * Sets RenderSettings fog density from the current weather type, fading over FadeTime seconds to a
+ * fixed density for each type. It switches to a fixed underwater density and color when the swimming
  * system reports a change. SetUnderwater is subscribed to Swiming.OnUnderwaterChange only while
  * the component is enabled. While underwater, UpdateComponent does nothing and
  * UpdateShaderProperties sets the underwater color. On surfacing, the density jumps straight to
@@ -20,6 +20,10 @@
 
     public GameObject UnderwaterFogReciver;
     public float UnderwaterDensity = 0.17f;
+
+    // Weather type of the latest fade (null before the first one) and the seconds it has left.
+    SimpleWeather.WeatherType? m_FadeTarget;
+    float m_FadeRemaining;
 
     public void Start()
     {
@@ -65,10 +69,27 @@
             return;
         }
 
-        // Each frame the density closes a share of the remaining gap equal to delta over FadeTime,
-        // so it approaches the target gradually instead of arriving in exactly FadeTime seconds.
-        // With FadeTime 5 at 50 fps, that share is 0.004 per frame.
-        UpdateFog(Time.deltaTime/FadeTime);
+        if (m_FadeTarget != WeatherType)
+        {
+            m_FadeTarget = WeatherType;
+            m_FadeRemaining = FadeTime;
+        }
+
+        // Each frame the density closes a share of the remaining gap equal to delta over the time
+        // left, so it changes at a steady rate and arrives when FadeTime seconds have passed.
+        // With FadeTime 5 at 50 fps, that share grows from 0.004 on the first frame to 1 on the last.
+        float progress = 1f;
+        if (m_FadeRemaining > Time.deltaTime)
+        {
+            progress = Time.deltaTime / m_FadeRemaining;
+            m_FadeRemaining -= Time.deltaTime;
+        }
+        else
+        {
+            m_FadeRemaining = 0f;
+        }
+
+        UpdateFog(progress);
 
     }
 
